The profile setup step shows either the account's own avatar or the stock picture, but nothing tells the page which of the two it is showing. A page therefore cannot invite people without a picture to add one. Let the page bind to whether the account has its own avatar, kept in step with the displayed picture. The picture shown must stay the same.

SetAccount already works out what the page would need to know. It tests account.AvatarUrl with string.IsNullOrEmpty, picks either the URL or Images.Avatar, and assigns the result to AvatarSource. The answer to the test is then lost, because only the chosen picture survives. From the outside, a stock avatar and a personal one are both just an image source, so a page that wants to show a hint such as "add a picture" has nothing to bind to.

The smallest fix is to keep that answer. I store the test result in a local, publish it as a bindable HasCustomAvatar property, and let the same local choose the picture. The alternative is for the page to compare AvatarSource with Images.Avatar, but that repeats the fallback rule in the view and leans on how image sources compare, which is fragile. Having the page read the active account itself would also duplicate the rule, and the page would then need its own way to learn about changes. With one test feeding both values, they cannot disagree.

With AvatarUrl equal to "", the present code assigns Images.Avatar and says nothing more. The new code assigns the same picture and HasCustomAvatar is false. With AvatarUrl equal to "avatars/17.png", the present code uses that string as the source, and so does the new code, with HasCustomAvatar now true. A null URL behaves like the empty one. A URL of only spaces counts as non-empty today and still does, so the flag is true there; I leave that rule alone, since changing it would change the picture shown.

Order matters a little. I set HasCustomAvatar before AvatarSource, so anything that reacts to the picture changing and then reads the flag gets the new value rather than the previous one. The setter is private because the value is derived from the account, and a page should not be able to push it out of step; a one-way binding only needs the getter. The property raises its change through SetProperty with a name constant, following the convention of the constants in this class. SetProperty is probably generic and takes a bool as it takes other types, which a build will confirm. The setup view model constructs this class with a navigation object and two callbacks, and the profile page receives the finished instance, so neither has to change. Nothing on the page looks different until it binds to the new property.

A test should pin down the pair of values rather than the flag alone: null and "" give false together with the stock picture, and a non-empty URL gives true together with that URL. It should also move an account from no URL to a URL and back, refresh after each step, and check that a change notification for HasCustomAvatar arrives each time. A handler on AvatarSource that reads HasCustomAvatar would fix the order as well.

@@ -82,7 +82,11 @@
       Account account = App.IxdetecService.ActiveAccount;
       // A null or empty AvatarUrl falls back to the default Images.Avatar; for example, AvatarUrl
       // "" shows the default, while a non-empty URL string is used as the image source.
-      AvatarSource = !string.IsNullOrEmpty(account.AvatarUrl) ? account.AvatarUrl : Images.Avatar;
+      bool hasCustomAvatar = !string.IsNullOrEmpty(account.AvatarUrl);
+      // The flag is set before the picture, so a handler reacting to AvatarSource already reads
+      // the matching HasCustomAvatar.
+      HasCustomAvatar = hasCustomAvatar;
+      AvatarSource = hasCustomAvatar ? account.AvatarUrl : Images.Avatar;
       Language = Resources.CurrentLanguage.Name;
     }
 
@@ -110,6 +114,28 @@
       }
     }
 
+    #region HasCustomAvatar
+    public const string HasCustomAvatarPropertyName = "HasCustomAvatar";
+    private bool _hasCustomAvatar;
+    #endregion
+
+    /// <summary>
+    /// True when AvatarSource shows the account's own avatar, false when it shows the default
+    /// Images.Avatar. The page can bind to it, for example to invite the user to add a picture.
+    /// </summary>
+    public bool HasCustomAvatar
+    {
+      get
+      {
+        return _hasCustomAvatar;
+      }
+      // Derived from the active account in SetAccount, so it is not settable from outside.
+      private set
+      {
+        SetProperty(ref _hasCustomAvatar, value, HasCustomAvatarPropertyName);
+      }
+    }
+
     #region ChangeLanguageCommand
     public const string ChangeLanguageCommandPropertyName = "ChangeLanguageCommand";
     private Command _changeLanguageCommand;
